Changing a date or the reference Betrieb always throws away the "already searched" state of the results, even when the current filters ignore that value. With the period filter off, a new from or to date cannot affect the search. Without an effective perimeter search, a different reference Betrieb cannot either. Yet the results are marked as outdated and the search parameters are replaced. HasSearchedYet, SearchParams and the search texts should stay untouched in those cases. When the value does count, or no parameters exist yet, everything should update as it does today.

The view model keeps a flag, HasSearchedYet, and the description at the top of the class says that EvaluateSearchParamsAndTitle resets it along with rebuilding the parameters and composing the texts. That is right whenever an input of the search changes. The weakness is in who calls it: the setters of FromDate, ToDate and SelectedSearchBetrieb do so for any new value, without asking whether the search looks at that value at all.

For the dates, the switch that matters is IsSearchPeriod. The period part of the rebuild applies only when that switch is on, so with it off a date is just a remembered entry in a field. Setting it still runs a full rebuild, which ends with a fresh SearchParams that says the same thing as before and a flag that claims the shown results are stale. Nothing about the search has changed, so the flag is wrong.

The reference Betrieb has the same problem with a different gate. Its Breite and Laenge are used only as the centre of SearchUmkreis, and that is filled only in the three distance branches. If the effective filter is anything else, swapping the reference changes no parameter, but the setter rebuilds regardless. Selecting a row probably moves the reference too, in which case merely looking at a result would mark the whole list as outdated; that link is worth checking in the running client.

Take a concrete case. IsSearchPeriod is false, a search has run and HasSearchedYet is true. FromDate goes from null to 1 March. Under the present lines the setter stores the date, raises FromDate and rebuilds, so HasSearchedYet drops to false. Under the new lines it stores the date and raises FromDate, and the flag stays true. With IsSearchPeriod true, the same assignment rebuilds in both versions, which is correct because the date may now shape the search.

The natural place for the decision is the setter, since only there is it known which input moved. I considered having the rebuild compare the old and new parameters and reset the flag only on a difference. That needs a field-by-field comparison that must be extended with each new parameter, and it changes what a direct call means. The view calls EvaluateSearchParamsAndTitle itself, and such a call should keep resetting the state unconditionally, so I leave that method's contract alone and put a small gate in front of it for these three setters.

The gate needs one exception. SearchParams is null until something has triggered a rebuild, and the view reads SearchParams.SearchUmkreis without first testing SearchParams for null. Today, setting a date or a reference as the very first action creates that object. If the gate refused to run in this situation, a sequence that works now could end in a null reference. So it also rebuilds when no parameters exist yet, whatever the switches say, and only after that does it start to skip.

For the dates the condition is simply isSearchPeriod. The rebuild additionally asks the view whether it reports a FilterTermin, and I could fold that into the gate. I decide against it: the view's answer can change without passing through this class, so skipping on the strength of it could leave parameters from an earlier answer in place. Using only the switch means an occasional redundant rebuild when the switch is on but no type is chosen, which is harmless and exactly what happens now.

For the reference the condition is less simple, because a distance switch being on does not mean it takes effect. The distance branches sit at the end of an else-if chain, so the whole-table, Betreiber and Nebenbetriebsart switches can win before them. The whole-table switch in turn gives way when favourites or districts are on. A gate that tested only the three distance switches would still reset the flag in cases where the centre is ignored. I therefore want one private method that answers which radius is in force, or 0 for none, following the same precedence.

Another route would be to look at the published SearchParams and treat a present SearchUmkreis as the sign that the reference counts. That is shorter, but it ties the decision to whatever a fresh BetriebSearchParam holds by default, and the view's own test for both non-null and a radius above 0 suggests that the default is not something to lean on without checking. Deriving the answer from the switches has no such dependency.

Once that method exists, leaving the literals 5, 10 and 25 in three near-identical branches would mean two places that decide the radius. I let the rebuild ask the same method and keep a single block that builds the tuple. The localized key is composed from the radius, giving WithinPerimeter5, WithinPerimeter10 and WithinPerimeter25, precisely the keys used now. A comment spells them out, so that somebody looking for a key in the code still finds it.

The values coming out of that block must not move. With IsSearchDistance2 in force and a reference at Breite 48.1 and Laenge 11.5, the present branch yields (10, 48.1, 11.5), and so does the merged one. With IsSearchDistance1 and no reference, both yield (5, 0.0, 0.0). Searching around 0.0, 0.0 is questionable in itself, but the controller does test SelectedSearchBetrieb for null and probably deals with it there, so I keep that fallback as it stands.

Skipping must not lose a value for later. A date entered while the period switch is off stays in its field and is read on the next rebuild, which turning the switch on provokes. Likewise a reference chosen during a name search is there as soon as a distance switch takes effect, since the switch setters go on rebuilding every time. The ordering rule between the dates is also untouched: an earlier ToDate still pulls FromDate along and both notifications are raised; only the rebuilds become conditional.

Several comments describe unconditional rebuilding and would turn false: the class description, the remark about the common setter pattern, the one in ToDate, the summary on the reference field and the one where stored settings are applied. They have to say that the switches always rebuild while the dates and the reference do so only when they count. Property names, the notifications for the changed properties themselves and the public rebuild method all stay, so bindings keep working.

A test should pin down both directions. With the parameters built, HasSearchedYet set to true and the period off, assigning either date leaves the flag true and SearchParams the same instance; with the period on, the flag falls and the instance is new. The same pair belongs to the reference, once with IsSearchBetreiber and IsSearchDistance1 both on, where it must be ignored, and once with the distance switch alone. A further case assigns a reference to a newly constructed model and expects SearchParams to be non-null. Finally, one check per radius should hold the tuple and the text key fixed.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of a view that lists and searches Betrieb records: result and selection
  * collections, the free search text, filter switches, a date range and a reference Betrieb for
- * perimeter searches. Every filter setter calls EvaluateSearchParamsAndTitle, which rebuilds the
+ * perimeter searches. The switch setters always call EvaluateSearchParamsAndTitle, the date and
+ * reference setters only while their value counts for the search. That method rebuilds the
  * BetriebSearchParam exposed through SearchParams from the backing fields, composes the localized
  * button and info texts, and resets HasSearchedYet. Sort order, visible columns, the loading
  * screen and the period type are read from or pushed to the IBetriebView through ViewCore.
@@ -207,7 +208,7 @@
                 {
                     isSearchFavoriten = value;
                     RaisePropertyChanged("IsSearchFavoriten");
-                    // Every filter setter follows the same pattern: store the value, notify, then
+                    // Every switch setter follows the same pattern: store the value, notify, then
                     // rebuild SearchParams and both texts. Changing a switch therefore needs no
                     // separate apply step.
                     EvaluateSearchParamsAndTitle();
@@ -307,7 +308,8 @@
                     if (fromDate > toDate)
                         ToDate = fromDate;
                     RaisePropertyChanged("FromDate");
-                    EvaluateSearchParamsAndTitle();
+                    // The dates only enter the search while the period switch is on.
+                    EvaluateIfInputIsUsed(isSearchPeriod);
                 }
             }
         }
@@ -328,11 +330,12 @@
                 {
                     toDate = value;
                     // Mirrors the FromDate rule: an earlier ToDate pulls FromDate back to the same
-                    // value, which in turn notifies and rebuilds before this setter finishes.
+                    // value, which in turn notifies, and rebuilds if the dates count, before this
+                    // setter finishes.
                     if (toDate < fromDate)
                         FromDate = toDate;
                     RaisePropertyChanged("ToDate");
-                    EvaluateSearchParamsAndTitle();
+                    EvaluateIfInputIsUsed(isSearchPeriod);
                 }
             }
         }
@@ -588,7 +591,8 @@
 
         /// <summary>
         /// Reference Betrieb for perimeter searches. Its Breite and Laenge become the centre in
-        /// SearchUmkreis, so changing it rebuilds the parameters and texts.
+        /// SearchUmkreis, so changing it rebuilds the parameters and texts while a perimeter search
+        /// is in effect. Otherwise the new reference is only remembered.
         /// </summary>
         private Betrieb selectedSearchBetrieb;
         /// <summary>
@@ -606,7 +610,7 @@
                 {
                     selectedSearchBetrieb = value;
                     RaisePropertyChanged("SelectedSearchBetrieb");
-                    EvaluateSearchParamsAndTitle();
+                    EvaluateIfInputIsUsed(GetActiveSearchRadius() > 0);
                 }
             }
         }
@@ -726,6 +730,38 @@
         #endregion
         #region Private Helper Methods
         /// <summary>
+        /// Rebuilds after a change to a date or to the reference Betrieb. A value that the current
+        /// switches ignore cannot alter the search, so the results then stay marked as searched.
+        /// Without any SearchParams yet, the rebuild always runs, so they do not stay null.
+        /// </summary>
+        private void EvaluateIfInputIsUsed(bool isInputUsed)
+        {
+            if (isInputUsed || localSearchParams == null)
+                EvaluateSearchParamsAndTitle();
+        }
+
+        /// <summary>
+        /// Radius of the perimeter search that takes effect, or 0 if there is none. Follows the
+        /// precedence used in EvaluateSearchParamsAndTitle.
+        /// </summary>
+        private int GetActiveSearchRadius()
+        {
+            // IsSearchAll gives way to the switches below it when favourites or districts are on.
+            if (isSearchAll && !isSearchFavoriten && !isSearchUeberwachungBezirke)
+                return 0;
+            if (isSearchBetreiber || isSearchNebenbetriebsart)
+                return 0;
+
+            if (isSearchDistance1)
+                return 5;
+            if (isSearchDistance2)
+                return 10;
+            if (isSearchDistance3)
+                return 25;
+            return 0;
+        }
+
+        /// <summary>
         /// Berechnet den Title des Suchbuttons
         /// </summary>
         public void EvaluateSearchParamsAndTitle()
@@ -787,50 +823,20 @@
                     i18N.Loc("WithinCompanySubKind") : i18N.Loc("WithinCompanyKind");
                 suchInfoTxt += subType + " ";
             }
-            else if (isSearchDistance1)
-            {
-                // The radius is set even without a reference Betrieb, with the centre at 0.0, 0.0.
-                // With a reference at Breite 48.1 and Laenge 11.5, this branch yields
-                // SearchUmkreis (5, 48.1, 11.5), latitude before longitude.
-                if (selectedSearchBetrieb != null)
-                {
-                    var lat = selectedSearchBetrieb.Breite;
-                    var lon = selectedSearchBetrieb.Laenge;
-                    tmpParams.SearchUmkreis = new Tuple<int, double, double>(5, lat, lon);
-                }
-                else
-                {
-                    tmpParams.SearchUmkreis = new Tuple<int, double, double>(5, 0.0, 0.0);
-                }
-                suchInfoTxt += i18N.Loc("WithinPerimeter5") + " ";
-            }
-            else if (isSearchDistance2)
-            {
-                if (selectedSearchBetrieb != null)
-                {
-                    var lat = selectedSearchBetrieb.Breite;
-                    var lon = selectedSearchBetrieb.Laenge;
-                    tmpParams.SearchUmkreis = new Tuple<int, double, double>(10, lat, lon);
-                }
-                else
-                {
-                    tmpParams.SearchUmkreis = new Tuple<int, double, double>(10, 0.0, 0.0);
-                }
-                suchInfoTxt += i18N.Loc("WithinPerimeter10") + " ";
-            }
-            else if (isSearchDistance3)
-            {
-                if (selectedSearchBetrieb != null)
-                {
-                    var lat = selectedSearchBetrieb.Breite;
-                    var lon = selectedSearchBetrieb.Laenge;
-                    tmpParams.SearchUmkreis = new Tuple<int, double, double>(25, lat, lon);
-                }
-                else
-                {
-                    tmpParams.SearchUmkreis = new Tuple<int, double, double>(25, 0.0, 0.0);
-                }
-                suchInfoTxt += i18N.Loc("WithinPerimeter25") + " ";
+            else
+            {
+                var radius = GetActiveSearchRadius();
+                if (radius > 0)
+                {
+                    // The radius is set even without a reference Betrieb, with the centre at 0.0,
+                    // 0.0. With a reference at Breite 48.1 and Laenge 11.5 and a radius of 5, this
+                    // yields SearchUmkreis (5, 48.1, 11.5), latitude before longitude.
+                    var lat = selectedSearchBetrieb != null ? selectedSearchBetrieb.Breite : 0.0;
+                    var lon = selectedSearchBetrieb != null ? selectedSearchBetrieb.Laenge : 0.0;
+                    tmpParams.SearchUmkreis = new Tuple<int, double, double>(radius, lat, lon);
+                    // Keys: WithinPerimeter5, WithinPerimeter10, WithinPerimeter25
+                    suchInfoTxt += i18N.Loc("WithinPerimeter" + radius) + " ";
+                }
             }
 
             // The period part applies only when the switch is on and the view reports a
@@ -904,7 +910,8 @@
             AutoMapper.Mapper.Map<BetriebViewFilterSettings, BetriebViewModel>(betriebViewFilterSettings, this);
             // An empty id, or the gpsSearchBetrieb id, leaves the current reference Betrieb in
             // place. Any other id is resolved through findBetriebByIdFunc, and the result, null
-            // included, becomes the reference; if it differs, a rebuild follows.
+            // included, becomes the reference; if it differs, a rebuild follows while a perimeter
+            // search is in effect or no SearchParams exist yet.
             if (!string.IsNullOrEmpty(betriebViewFilterSettings.SelectedSearchBetriebId) && betriebViewFilterSettings.SelectedSearchBetriebId != "gpsSearchBetrieb")
             {
                 SelectedSearchBetrieb = findBetriebByIdFunc.Invoke(betriebViewFilterSettings.SelectedSearchBetriebId);
